When no matching USB audio device is present, Play stops short: nothing is heard, Playing stays false and no end-of-playback tick is scheduled. OnPlayOver therefore never fires, and the call that asked for the prompt never gets its end report. Playback should instead complete as a silent prompt, with the same timing and repeat count, so the call still ends normally.

In voice mode, Play first disposes any previous FDevice and then asks Get_Dev_GUID for a device. If the GUID is empty, the whole block that opens the device, arms FtmrPlayOver and sets FPlaying is skipped. PrePlay has just run Stop(false), so FPlaying is false, and the timer is disarmed. No tick ever reaches PlayOver, the Time count never runs down, and OnPlayOver is never raised. The main form ends its call cycle in its OnPlayOver handler, where it checks NormalStop and Playing. When the sound card is unplugged or renamed, a prompt probably just stalls, and nothing on that path reports the stall.

RePlay already handles the missing device leniently. It arms the timer and sets FPlaying before it looks for a device, and it only skips the FPlay.Play call when none is found. A repeat without a device is therefore timed silently, and only the first Play treats the missing device as a dead end. I want Play to follow that behaviour: when gd is empty, set FPlaying and arm FtmrPlayOver for FVoiceLen + 500, the same delay used when a device exists. Stopping immediately with Stop(true) or Stop(false) would be the other option. It would end the call after no time at all and skip the repeats, so the missing device would change the timing the rest of the program sees. A silent prompt of the right length keeps that timing intact.

Play has already disposed FDevice by the time it finds no device. Any FPlay left from an earlier prompt then belongs to a dead device, so I dispose it and set it to null in the no-device branch. RePlay then needs its own check. If a device shows up between the first Play and a repeat tick, gd is no longer empty, but FPlay is null. FPlay.Play would throw, and the exception would only be caught and logged. RePlay should play only when a device exists and FPlay is non-null. Otherwise it stays silent, and since FPlaying and the timer are already set, the cycle still completes. The branch that plays audio when a device exists stays as it is.

Take an example with FVoiceLen 3000, Time 3 and no USB audio device. Today Play returns with FPlaying false and no tick, so OnPlayOver is never raised and IsToiletCall reports false for that call. With the change, FPlaying becomes true and the first tick comes 3500 ms later. Time drops to 2 and then 1, and each of those ticks calls RePlay, which stays silent. The tick that reaches 0 clears FPlaying and raises OnPlayOver with the stored call data, just as a prompt that was heard would. With the device present, Play behaves exactly as before.

A test should fake an empty device list and check that OnPlayOver fires after the expected number of silent ticks. It should also check that Playing is true during that time and that FPlay is null afterwards. A second case should make a device appear before a repeat tick and check that RePlay neither throws nor logs.

@@ -232,9 +232,20 @@
                             FDevice = null;
                         }
                         System.Guid gd = Get_Dev_GUID();
-                        // Without a matching device, nothing plays, FPlaying is not set and no
-                        // tick is scheduled.
-                        if (gd != System.Guid.Empty)
+                        // Without a matching device nothing is heard, but the prompt is still
+                        // timed for FVoiceLen so that repeats and OnPlayOver follow as usual.
+                        if (gd == System.Guid.Empty)
+                        {
+                            // The old buffer belongs to the device disposed above.
+                            if (FPlay != null)
+                            {
+                                FPlay.Dispose();
+                                FPlay = null;
+                            }
+                            FPlaying = true;
+                            FtmrPlayOver.Change(FVoiceLen + 500, -1);
+                        }
+                        else
                         {
                             FDevice = new Device(gd);
                             FDevice.SetCooperativeLevel(FMainObj.Handle, CooperativeLevel.Normal);
@@ -284,7 +295,9 @@
                         FtmrPlayOver.Change(FVoiceLen + 500, -1);
                         FPlaying = true;
                         System.Guid gd = Get_Dev_GUID();
-                        if (gd != System.Guid.Empty)
+                        // Stays silent when Play found no device and left no buffer, even if
+                        // a device has appeared since; the timer still counts the repeat.
+                        if (gd != System.Guid.Empty && FPlay != null)
                             FPlay.Play(0, BufferPlayFlags.Default);         //播放语音 
                     }
                     else
